At the end of a round the session can say how much came from time and from the combo bonus, but not what plain pops, drops, streaks or the closing multiplier contributed. A results screen therefore cannot explain a score. Please let the session report, for each part of the game that changes the score, the points it brought, how often it scored, and its share of all points gained, plus which part brought most. A closing multiplier below one must not distort the shares. A score reset clears all of it; existing scores, return values and public fields stay as they are.

The session adds to one running score from several directions: a pop, a drop, a streak, the time left and the closing multiplier. Only two of those leave a trace of their own. scoreFromTime holds the time payment and scoreFromBonus gathers what comboMult adds on top of a pop's base points. The rest goes into score and cannot be separated afterwards. Each method returns its points, so a caller could keep its own tally, but that moves score-keeping out of the class whose job it is.

I want every change these methods make to the score to be booked under exactly one source. The natural split follows the methods, with one refinement: a pop is really two things, the base points and the part the multiplier adds. The existing code already draws that line for scoreFromBonus, so I keep it, and Pop holds only basePoints while Combo holds points minus basePoints. If Pop held the full product, the combo part would be counted twice as soon as someone adds the sources up.

The obvious alternative is more public fields next to scoreFromTime and scoreFromBonus, one per source. That fits the look of the class, but a share or a "which was biggest" question would then have to name every field by hand, and a source added later would be easy to forget. An enum with an array behind it lets one loop answer both questions. I size the arrays from the enum itself, so the two cannot drift apart.

I also look at whether Time could simply read scoreFromTime. It cannot, quite. scoreBonusTime sets scoreFromTime to zero at the start of each call, so the field describes only the latest call, while score keeps what every call has added. If a session is paid for time more than once before a reset, the field and the score disagree. The booked figure accumulates, so it matches the score, and scoreFromTime keeps its present meaning for whoever reads it.

The arithmetic on score has to stay exactly as it is. It would be tidy to have one helper that both books and adds, but for a pop that would mean adding basePoints and the combo part in two steps, and two float additions can round differently from one. So the helper only books, and each method still performs its own single addition. The controller passes game.score to its timer views and tests the results of scoreBonusTime and scoreGameDone against zero, and all of those values come out the same as today.

Take a session where a pop is worth 10 plus 5 per depth, a drop 20 and a streak step 50. A pop at depth 3 with comboMult at 2 has a base of 25 and pays 50. Today score rises by 50 and scoreFromBonus by 25, and the other 25 is nowhere on its own. Two drops then add 40 and a streak of 3 adds 100, which brings score to 190, still with only the 25 of bonus explained. With the booking in place, Pop holds 25, Combo 25, Drop 40 and Streak 100, and these add up to the same 190.

If that round goes on to earn 300 for time, the score is 490, and a closing factor of 2 adds another 490 for 980. Today the caller sees scoreFromTime at 300 and the return value of scoreGameDone, and has to remember the latter. Afterwards GameDone holds 490, its share is exactly one half, and it is the top source ahead of Time.

The awkward case is a closing factor below one. The class comment says tournament rules can override every point value, and probably nothing stops a rule from setting such a factor. With the 190 from before and a factor of 0.5, scoreGameDone returns -95 and the score falls to 95. Dividing each source by score would give Streak 100 over 95, more than the whole. So the share is measured against points gained, the sum of the positive sources, which here is 190. Streak comes out at about 0.53, GameDone at 0, and the shares still add up to one. The points themselves stay at -95, because the loss is real and a screen may want to show it.

Counts need a clear meaning too. For Pop and Drop, each call is one bubble, so I book every call even when the points are zero; a rule set that pays nothing for drops should still report how many bubbles fell. The combo part and the closing multiplier are different: a comboMult of 1 or a closing factor of 1 contributes nothing, and counting it would suggest a bonus that never happened. Those two are booked only when they actually change something. Streak needs no extra condition, because the early return for a streak of one or less comes before the booking. Time is booked inside the block that pays it.

Before anything has scored, or when every source is at zero, there is no share to compute and no leader to name. The share is then 0 rather than a division by zero, and the top source is null, which makes the caller decide what an empty results screen shows. On a tie the source declared first in the enum wins, since the comparison is strict. That is arbitrary but stable, and I say so in the comment.

The reset has to clear the arrays along with scoreFromTime and scoreFromBonus, otherwise the breakdown of a new round would carry the old one while score starts over. The controller calls resetScore after setDefaultParams when it sets up the game, and it reuses an ActiveGame that already exists, so stale figures would be a real possibility. Clearing in place is enough; there is no reason to allocate new arrays.

One limit remains. The breakdown covers points added through these methods. If some other code writes score directly, those points belong to no source, and the sum of the sources falls short of the score by that amount. I have to check that the base class and the controller do not do this, though the controller probably goes through the methods throughout. Measuring shares against the sources' own total, not against score, keeps them consistent either way.

Tests should pin the mixed round above: points per source, the sum against score, and Combo equal to scoreFromBonus. They should also cover a drop worth zero that still counts, a pop without a multiplier that leaves Combo at zero points and zero count, and a closing factor below one with its negative points and zero share. Two paid calls to scoreBonusTime should add up under Time while scoreFromTime shows only the second. Last, a fresh session and one just reset should both report zeros and no top source.

@@ -6,6 +6,8 @@
  * setDefaultParams copies in, and that addParams uses whenever a parameter comes in negative.
  * The point values are plain choices of this project (the game sets none of its own); tournament
  * rules can override every one of them.
+ * Every change to the score is also booked under the part of the game that caused it (see
+ * ScoreSource), so that the end of a round can show how the score came about.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     private float   scorePtsClearStreak;
     private float   scorePtsTimeRemain;
     private float[] scoreMultColor = new float[6];
+
+    // The parts of the game that change the score. Combo is only what the combo multiplier adds
+    // to a pop, GameDone only what the closing multiplier adds to the score (or takes from it).
+    public enum ScoreSource {
+        Pop,
+        Drop,
+        Streak,
+        Combo,
+        Time,
+        GameDone
+    }
+
+    private static readonly int scoreSourceCount = System.Enum.GetValues(typeof(ScoreSource)).Length;
+
+    // Both indexed by ScoreSource.
+    private float[] sourcePoints = new float[scoreSourceCount];
+    private int[]   sourceCounts = new int[scoreSourceCount];
 
     public float    scoreFromTime;
     public float    scoreFromBonus;
@@ -82,11 +101,16 @@
         float basePoints = scorePtsPop + depth * scorePtsPopPerDepth;
         float points = basePoints * comboMult;
         scoreFromBonus += points - basePoints;
+        bookPoints(ScoreSource.Pop, basePoints);
+        if (points != basePoints) {
+            bookPoints(ScoreSource.Combo, points - basePoints);
+        }
         score += points;
         return points;
     }
 
     public float scoreDrop() {
+        bookPoints(ScoreSource.Drop, scorePtsDrop);
         score += scorePtsDrop;
         return scorePtsDrop;
     }
@@ -95,6 +119,7 @@
     public float scoreStreak() {
         if (streak <= 1) { return 0.0f; }
         float points = scorePtsClearStreak * (streak - 1);
+        bookPoints(ScoreSource.Streak, points);
         score += points;
         return points;
     }
@@ -113,6 +138,7 @@
         scoreFromTime = 0.0f;
         if (colorsCleared >= scoreMultColor.Length && timeRemain > 0) {
             scoreFromTime = Mathf.Min(timeRemain, timeMax) * scorePtsTimeRemain;
+            bookPoints(ScoreSource.Time, scoreFromTime);
             score += scoreFromTime;
         }
         return scoreFromTime;
@@ -125,12 +151,61 @@
             scoreMultGameDone = scoreMultColor[Mathf.Min(colorsCleared, scoreMultColor.Length) - 1];
         }
         float points = score * (scoreMultGameDone - 1.0f);
+        if (points != 0.0f) {
+            bookPoints(ScoreSource.GameDone, points);
+        }
         score += points;
         return points;
     }
 
+    // Notes points under their source; the caller adds them to the score itself.
+    private void bookPoints(ScoreSource source, float points) {
+        sourcePoints[(int)source] += points;
+        sourceCounts[(int)source]++;
+    }
+
+    // The points the source has brought since the last reset; negative if it cost points.
+    public float getPointsFrom(ScoreSource source) {
+        return sourcePoints[(int)source];
+    }
+
+    // How often the source has scored since the last reset. For Pop and Drop this is the number
+    // of bubbles, even if the rules pay nothing for them.
+    public int getCountFrom(ScoreSource source) {
+        return sourceCounts[(int)source];
+    }
+
+    // The source's share, from 0 to 1, of all points gained since the last reset. Points lost to
+    // a closing multiplier below one are left out, so the shares never add up to more than one.
+    public float getShareFrom(ScoreSource source) {
+        float gained = 0.0f;
+        for (int i = 0; i < sourcePoints.Length; i++) {
+            gained += Mathf.Max(0.0f, sourcePoints[i]);
+        }
+        if (gained <= 0.0f) { return 0.0f; }
+        return Mathf.Max(0.0f, sourcePoints[(int)source]) / gained;
+    }
+
+    // The source that has brought the most points, or null if none has brought any. On a tie the
+    // one that comes first in ScoreSource wins.
+    public ScoreSource? getTopSource() {
+        ScoreSource? top = null;
+        float most = 0.0f;
+        for (int i = 0; i < sourcePoints.Length; i++) {
+            if (sourcePoints[i] > most) {
+                most = sourcePoints[i];
+                top = (ScoreSource)i;
+            }
+        }
+        return top;
+    }
+
     public override void resetScore() {
         base.resetScore();
+        for (int i = 0; i < scoreSourceCount; i++) {
+            sourcePoints[i] = 0.0f;
+            sourceCounts[i] = 0;
+        }
         scoreFromTime = 0.0f;
         scoreFromBonus = 0.0f;
         scoreMultGameDone = 1.0f;
